When the tool panel is slid away and its width then grows, part of it comes back into view along the edge. The same happens if it is slid away while still widening. Once the user has put the panel away, it should stay fully off-screen whatever width it takes, so it doesn't cover the workspace.

UpdateLayerout only animates the size of pageRoot towards showViewSizeX. OnButtonDisplay hides the panel by moving it left by whatever sizeDelta.x is at the moment of the click. The hidden position is therefore only right for that one width, and nothing revisits it later. ToolClassifyManagement calls UpdateLayerout, probably when the classification view changes size, and that can happen with the panel away. Suppose the panel is hidden at width 300, so x is -300. If showViewSizeX becomes 500, x stays at -300 and 200 units stick out. With the new lines x moves to -500 alongside the resize. Both animations last 0.2 seconds, so the right edge should stay on the boundary throughout.

There is a second way to reach the same fault. If the button is pressed while the panel is growing from 300 to 500, sizeDelta.x may read 400, and the panel stops at -400 with 100 units showing. For the slide out I take the larger of the current width and showViewSizeX, which gives 500 here. When the panel is shrinking, the larger value is the current width, so it may travel slightly too far, which does no harm because it is off-screen anyway.

UpdateLayerout needs to know whether the panel has been put away. Testing the x position there, as the button does, is tempting but wrong during a slide: a panel on its way back in at -100 would look hidden and be sent out again. I prefer to remember what the last button press asked for, in slidOut. The button itself still decides by position, so what each press does in terms of in or out is unchanged. A panel placed off-screen by some other means is not tracked and behaves on resize as it does now.

A test should hide the panel at 300, set the view width to 500, call UpdateLayerout, let the animations finish and expect x at -500; one more press should bring it to 0. It should also check that resizing a shown panel leaves x alone, and that a press in the middle of a widening ends at the full negative width.

@@ -66,11 +66,20 @@
         Messenger.AddListener(Events.EditorEvent.GetTokenLoadUI, UpdateClassifyOne);
     }
 
+    // True after the button has slid the panel out, until the button brings it back.
+    private bool slidOut = false;
+
    public void UpdateLayerout()
     {
         // Animates the panel size over 0.2 seconds, taking the width from the classification
         // manager's current view width.
         pageRoot.DOSizeDelta(new Vector2(toolClassifyManagement.showViewSizeX, -118), 0.2f);
+
+        // A panel that was slid out moves along with its new width, so no part of it shows.
+        if (slidOut)
+        {
+            pageRoot.DOAnchorPosX(-toolClassifyManagement.showViewSizeX, 0.2f);
+        }
     }
 
 
@@ -233,10 +242,14 @@
         // with a width of 300 it moves from 0 to -300, and from -300 back to 0.
         if (position.x > -10)
         {
-            pageRoot.DOAnchorPosX(-pageRoot.sizeDelta.x, 0.2f);
+            slidOut = true;
+            // A resize may still be running, so the width it is heading for counts as well.
+            float width = Mathf.Max(pageRoot.sizeDelta.x, toolClassifyManagement.showViewSizeX);
+            pageRoot.DOAnchorPosX(-width, 0.2f);
         }
         else
         {
+            slidOut = false;
             pageRoot.DOAnchorPosX(0, 0.2f);
         }
     }
